Paging of active SMS templates misbehaves on out-of-range input. A page number of zero or below still returns the first page but reports the bad page number back. A page size of zero or below returns no rows. Asking for a page past the end returns an empty page, even though templates exist. Callers paging through the list, or jumping to a stale page after templates are deactivated, should get a usable page. Page and page-size values below 1 should fall back to the defaults. A page past the end should return the last page, and the page and size reported back should match the rows returned.

Today the handler takes `request.Page ?? 1` and `request.PageCount ?? 10` at three separate points. It uses them in the `Skip`, in the `Take`, and in the `PaginatedList<SmsTemplateDto>.CreateAsync` call. Only null gets the default. Any other integer goes through unchanged, so the rows fetched and the page metadata returned can disagree.

Take page 0 with page count 10. `Skip` gets `(0 - 1) * 10 = -10`. A negative skip on a LINQ sequence skips nothing. That source is probably an in-memory queryable built from the filtered list. So the caller gets the first ten rows, but `CreateAsync` is told the page is 0. A page count of 0 gives `Take(0)`, so no rows at all. It also passes 0 as the page size to `CreateAsync`, which probably divides by it to work out a total page count. A negative page count also gives an empty result. Now take 25 active templates and page 5 with size 10. The code skips 40 rows and returns an empty page labelled page 5. The caller has no page of data to show, even though the total of 25 is known before paging.

The count is computed first, before `Skip` and `Take`. That lets me fit the request to the real total before fetching items. I want one small private static helper that takes the two nullable request values and the count. It returns the page and page size to use, and both the paged query and `CreateAsync` read from that pair. Then the fetched rows and the reported page can never drift apart again. The defaults of 1 and 10 appear today as bare literals in three places. They become two private constants next to the fields, so the helper and the fallback share one source.

I could scatter `Math.Max` calls inline in the `Skip`, `Take` and return expressions instead. That would repeat the same adjustment three times, which is the very duplication that lets the values disagree now. I also considered clamping only the low values and leaving pages past the end empty. But moving to the last page is the useful behaviour for a caller whose page went stale after templates were deactivated. The cache keeps all templates and filters `IsActive` per request, so the active count can shrink between requests.

The helper's rules are these. A page size that is null or below 1 becomes 10. A page that is null or below 1 becomes 1. The last page is `(count - 1) / size + 1` when the count is positive, and 1 when the count is zero. The page used is the smaller of the requested page and that last page. I avoid the `(count + size - 1) / size` form. With a huge page size such as `int.MaxValue` it would overflow. Capping the page at the last page also keeps `(page - 1) * pageCount` at or below `count - 1`, so a huge page number no longer overflows the skip either.

Edge cases follow from those rules. An empty result (count 0) with page 3 now reports page 1 with no items instead of page 3. For requests that are already valid nothing changes. Page 2 with size 10 over 25 rows still skips 10 and takes 10. A null page or size still means 1 and 10, as the `??` fallbacks did. The cache block, the `IsActive` filter and the specification calls stay exactly as they are. Only the numbers fed to `Skip`, `Take` and `CreateAsync` change.

Worked examples. Page 0 with size 10 over 25 rows today returns rows 1–10 labelled page 0. Afterwards it returns rows 1–10 labelled page 1. Page 5 with size 10 over 25 rows today returns nothing, labelled page 5. Afterwards it returns rows 21–25 labelled page 3. Page 1 with size 0 today returns nothing with page size 0. Afterwards it returns rows 1–10 with page size 10.

The comment above the items query describes the skip arithmetic. It needs to say that paging is now fitted to the unpaged total, while keeping the page-2 example, which is still true. The class summary should also mention the normalisation so readers of the handler know out-of-range pages are adjusted rather than honoured literally. No new imports are needed, because `Math` comes from `System`, which is already imported. Tuple returns and relational patterns on nullable ints are fine given the file already uses file-scoped namespaces.

A test should pin down several cases with a fixed set of active templates: page 0 and negative pages returning page 1, a zero and a negative page size falling back to 10, and a page past the end landing on the last page with the right items. It should also check that an empty list reports page 1 and that `int.MaxValue` for either value does not throw. Finally, an ordinary page 2 request should be unchanged, so valid callers see identical results.

@@ -19,13 +19,17 @@
 namespace IAM.Infrastructure.Persistence.Queries;
     /// <summary>
     /// Pages active SMS templates from a list cached in memory under "SmsTemplate". The database is
-    /// read only on a cache miss.
+    /// read only on a cache miss. Page and page-size values below 1 fall back to the defaults, and a
+    /// page past the end of the results is served as the last page.
     /// </summary>
     public class GetSmsTemplateQueryHandler : IQueryHandler<GetSmsTemplateQuery, PaginatedList<SmsTemplateDto>>, IRequestHandler<GetSmsTemplateQuery, Result<PaginatedList<SmsTemplateDto>>>
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMemoryCache _cache;
         private readonly IAMCacheSettings _optionsIamCacheSettings;
+
+        private const int DefaultPage = 1;
+        private const int DefaultPageCount = 10;
 
         public GetSmsTemplateQueryHandler(
             IUnitOfWork unitOfWork,
@@ -61,15 +65,28 @@
 
             var count = _unitOfWork.SmsTemplates
                 .FindWithSpecificationPattern(SmsTemplate.Where(s=>s.IsActive).ToList(),request.Specification).Count();
-            // Page 2 with PageCount 10 skips 10 rows and takes 10. The count above is the unpaged
-            // total.
+            // Paging is fitted to the unpaged total above, so the page reported back always matches
+            // the rows returned. Page 2 with PageCount 10 skips 10 rows and takes 10.
+            var (page, pageCount) = NormalizePaging(request.Page, request.PageCount, count);
             var items = _unitOfWork.SmsTemplates
                 .FindWithSpecificationPattern(SmsTemplate.Where(s=>s.IsActive).ToList(),request.Specification)
-                .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10))
-                .Take(request.PageCount ?? 10)
+                .Skip((page - 1) * pageCount)
+                .Take(pageCount)
                 .ProjectToType<SmsTemplateDto>()
                 .ToList();
             return Result.Ok(await PaginatedList<SmsTemplateDto>.CreateAsync(items, count,
-                request.Page ?? 1, request.PageCount ?? 10));
+                page, pageCount));
+        }
+
+        /// <summary>
+        /// Turns the requested page and page size into values that fit <paramref name="count"/> rows:
+        /// anything below 1 falls back to the defaults and a page past the end becomes the last page.
+        /// </summary>
+        private static (int Page, int PageCount) NormalizePaging(int? page, int? pageCount, int count)
+        {
+            var size = pageCount is > 0 ? pageCount.Value : DefaultPageCount;
+            var lastPage = count == 0 ? DefaultPage : (count - 1) / size + 1;
+            var current = page is > 0 ? page.Value : DefaultPage;
+            return (Math.Min(current, lastPage), size);
         }
     }
